The end-to-end test of the FK command sets both update_rule and delete_rule to CASCADE. A driver that swapped those two CSV columns, or that always wrote CASCADE, would still pass. I want an FK case whose two rules differ, so each rule has to land in its own slot. It should also show that the delete rule really acts on child rows.

The only FK row in the tests is the one in AppliesTheCsvCommands: "FK,fk_child,PRIMARY,NONE,CASCADE,CASCADE,child,parent,p_id,p_id". The check reads UPDATE_RULE and DELETE_RULE from information_schema.referential_constraints and expects "CASCADE/CASCADE". The two rule columns hold the same value, so this check cannot tell them apart. A program that read the columns in the wrong order would pass. So would one that ignored them and always emitted CASCADE. The rules are the main reason the CSV carries these columns, so that is a real gap.

I want a second FK test whose rules are asymmetric, with RESTRICT for update and SET NULL for delete. The expected value becomes "RESTRICT/SET NULL". Consider how each fault shows up. With the columns swapped, the query returns "SET NULL/RESTRICT". With a hardcoded rule, it returns "CASCADE/CASCADE". Either way the assertion fails. SET NULL needs a nullable key, and child.p_id is declared plain int, so the constraint can be created. After the run the test deletes parent 2 on its own connection. Child 12 should keep its row and lose its key. The test checks this with GROUP_CONCAT(c_id, ':', IFNULL(p_id, '-')) and expects "11:1,12:-". That proves the rule acts as a rule and is not just a label in the catalogue.

I keep the new test apart from AppliesTheCsvCommands and do not change that row's rules. That test pins the CASCADE path and orphan deletion together, and I do not want to loosen what it covers. The new table has no orphans on purpose. Every child points at an existing parent, so orphan cleanup cannot hide or change anything, and the only thing under test is how the rules are carried through. The setup is smaller than the first test's, with no name or note columns, because nothing else is asserted.

Both FK tests need the same long header row. I lift it into a FkHeader constant beside the new test and use it in the existing CSV in place of the literal. The header text stays character for character the same, so the existing test writes exactly the file it writes today. The new test uses the same TestDb prefix "t028", the same SettingsFile arguments and the default Driver. It also follows the file's habit of deleting the temporary folder only once every assertion has passed.

One thing I still have to check is how the server reports an explicit RESTRICT in referential_constraints. The statement names RESTRICT, and MySQL reports it as given, so "RESTRICT/SET NULL" is the expected text. Exit code 0 is asserted as in the first test. A timeout would show up there as 124 before the rule check runs.

@@ -62,6 +62,33 @@
             }
         }
 
+        // The column names of an FK row, shared by every test that writes one.
+        const string FkHeader = "Command,constraint_name,unique_constraint_name,match_option,update_rule,delete_rule,table_name,reference_table_name,tableColumn,refcol";
+
+        [Fact]
+        public void FkUpdateAndDeleteRulesAreAppliedSeparately()
+        {
+            string dir = TestUtil.NewTempDir();
+            using (var tdb = new TestDb("t028"))
+            using (new SettingsFile("TorsaLor", "xLab", "xLab.xml", SettingsFile.DbXml("xLab", "xLab")))
+            {
+                // Every child has a parent, so orphan cleanup plays no part here; p_id is nullable,
+                // which SET NULL needs.
+                tdb.Exec("CREATE TABLE parent (p_id int PRIMARY KEY); INSERT INTO parent VALUES (1), (2);" +
+                    "CREATE TABLE child (c_id int PRIMARY KEY, p_id int); INSERT INTO child VALUES (11, 1), (12, 2);");
+                string csv = Path.Combine(dir, "update.csv");
+                // The two rules differ, so a swap of the columns or a fixed rule shows up.
+                File.WriteAllLines(csv, new[] { FkHeader, "FK,fk_child,PRIMARY,NONE,RESTRICT,SET NULL,child,parent,p_id,p_id" });
+                Assert.Equal(0, RunForm(csv, tdb.Name));
+
+                Assert.Equal("RESTRICT/SET NULL", tdb.Scalar("SELECT CONCAT(UPDATE_RULE, '/', DELETE_RULE) FROM information_schema.referential_constraints WHERE constraint_schema = DATABASE() AND constraint_name = 'fk_child'"));
+                // Deleting parent 2 keeps child 12 but clears its key.
+                tdb.Exec("DELETE FROM parent WHERE p_id = 2");
+                Assert.Equal("11:1,12:-", tdb.Scalar("SELECT GROUP_CONCAT(c_id, ':', IFNULL(p_id, '-') ORDER BY c_id) FROM child"));
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void AppliesTheCsvCommands()
         {
@@ -80,7 +107,7 @@
                 // RUNSCRIPT names s.sql, written into the same folder as the CSV.
                 File.WriteAllLines(csv, new[]
                 {
-                    "Command,constraint_name,unique_constraint_name,match_option,update_rule,delete_rule,table_name,reference_table_name,tableColumn,refcol",
+                    FkHeader,
                     "FK,fk_child,PRIMARY,NONE,CASCADE,CASCADE,child,parent,p_id,p_id",
                     "ADDCOLUMN,ALTER TABLE child ADD extra int",
                     "ADDCOLUMN,ALTER TABLE child ADD extra int",
